The ghost replay tests stop short of the ghost itself. After a successful download we only check that loading succeeded, and later that the cache holds the file. Nothing checks that the race is handed the rival's recording, either right after the download or after a restart. The only recording used is six bytes long, so trouble with longer replays would go unnoticed. The failed download case also says nothing about what stays behind. Please cover these, so that a wrong, cut-off or leftover ghost makes a test fail. All existing checks should stay.

The first test has a rival post a time, lets the driver load the ghost, restarts the driver and looks into the cache. The load itself is only judged by `Assert.True(LoadGhost())`, which says that the download task ended with true. The bytes are compared once, through `cache.Replays.Get(rivalsCharacter).replayFilePath`. That is the cache's view of the file. What a race takes is most likely `Replays.opponentReplayData`, and in the success case no assertion touches it.

That leaves a real hole. If the service reported success but left `opponentReplayData.replayFilePath` null, or pointed it at some other file, this test would still pass as long as the cache entry was right. The same holds after the restart: the test proves that the entry is read back, but not that loading a ghost with that entry present gives the race a usable replay. The cache is a means to that end, so I want the end checked as well.

The second gap is the sample. `RivalsRun` is `{ 1, 2, 3, 250, 0, 42 }`, six bytes. It has a zero and a value above 127, so it is already good at catching text conversion. It cannot catch anything that depends on length. Suppose some step kept only the first 4096 bytes: six bytes go in, six come out, and the present assertion holds. With a recording of 40000 bytes the same fault would give 4096 bytes back, and the comparison would fail.

For the long recording I prefer a computed pattern to a file of test data or random bytes, because it is repeatable and needs nothing beside the test. A plain counter modulo 256 would repeat every 256 bytes, so two swapped or doubled blocks of that size could go unseen. Combining the position within the block with the block number by exclusive or avoids this: index 0 gives 0, index 255 gives 255, index 256 gives 1 and index 257 gives 0. The block number only reaches 156, so no two full blocks are alike, and each full block still holds every byte value.

Both recordings should go through the same steps, so the first test becomes a theory over the two of them instead of being copied. For that, `RivalPostsATime` has to take the recording it writes, where it now always writes `RivalsRun`. It is private, so this only concerns the class. The short sample stays as the first case, which means every check made today is still made with the same input, and a failure in the long case alone points straight at length.

The check on the ghost is needed twice, after the first load and after the load that follows the restart, so I put it in a small helper. It asserts that the path is not null before reading the file, because a null path is one of the faults I am after and should show up as a failed assertion rather than as an argument exception from `File.ReadAllBytes`. The cache assertions after the restart come before the second load. In the other order, a fresh download could fill the cache and hide that nothing had been read back.

The second load does not prove that the ghost comes from the cache and not from the server again; either would satisfy it. Together with the cache assertions just before it, I think that is the right amount to pin down here: the entry survives, and a race begun with it gets the correct recording. Counting requests would tie the test to how the service works inside.

In the failure case the test already asserts a false result, the rival's name on the entry and a null path. It does not ask whether the failed attempt leaves an entry in the cache. Such an entry would do its harm on the next start, where a ghost might appear to be there with no usable file behind it. So I assert that the rival's character is absent from the cache, restart the driver, assert it again, and repeat the three existing checks. The name matters there too, since it shows the entry was found again and the second false is not just an empty leaderboard. The summary comment has to say this as well.

Two things rest on code outside this class. `CharacterIdOf` is called today on an account taken from `PlayFabBackend.Accounts`, and I assume that the account held in `rival` is of the same type. I also assume that the service accepts a 40000 byte replay, which should be well within reason. Both need confirming when the tests are built and run. The summary also mentions the case of another replay being available; which one would then be chosen is not clear to me from here, so I leave that out and do not guess at it in an assertion.

@@ -17,19 +17,26 @@
     {
         private static readonly byte[] RivalsRun = { 1, 2, 3, 250, 0, 42 };
 
+        /// <summary>A far longer run; no two of its blocks of 256 bytes are alike, so that a lost,
+        /// doubled or swapped part shows.</summary>
+        private static readonly byte[] LongRun =
+            Enumerable.Range(0, 40000).Select(i => (byte)((i % 256) ^ (i / 256))).ToArray();
+
+        public static TheoryData<byte[]> Runs => new TheoryData<byte[]> { RivalsRun, LongRun };
+
         private static ReplaysService Replays => PFService.Get<ReplaysService>();
 
         private static string StatId => $"{BiomesManager.Get.SelectedBiome.biomeCountryKey}.{TrackId}.score";
 
         private static string TrackId => BiomesManager.Get.SelectedTrack.SelectedTrackDefinition.id;
 
-        /// <summary>The other player posts a time with its replay on their own machine.</summary>
-        private static void RivalPostsATime()
+        /// <summary>The other player posts a time with this run as its replay on their own machine.</summary>
+        private static void RivalPostsATime(byte[] run)
         {
             Start("Rival");
             LogIn();
             var preset = CarPresetsManager.Get.SelectedPreset;
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "replays", PFService.GetSaveKey(preset.classType) + ".replay"), RivalsRun);
+            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "replays", PFService.GetSaveKey(preset.classType) + ".replay"), run);
             Assert.True(Await(() => PFService.Get<LeaderboardsService>().UploadLeaderboardData(61000, preset)));
             GameStart.Quit();
             Directory.Delete(Application.persistentDataPath, true);
@@ -42,26 +49,41 @@
             return Await(async () => await Replays.replayDownloadTask.Task);
         }
 
-        /// <summary>The downloaded ghost is kept in the cache, which the next start reads back.</summary>
-        [Fact]
-        public void ADownloadedGhostIsCachedForTheNextStart()
+        /// <summary>The ghost handed to the race is exactly this run.</summary>
+        private static void AssertGhostPlays(byte[] run)
         {
-            RivalPostsATime();
+            var path = Replays.opponentReplayData.replayFilePath;
+            Assert.NotNull(path);
+            Assert.Equal(run, File.ReadAllBytes(path));
+        }
+
+        /// <summary>The downloaded ghost is the rival's run. It is kept in the cache, which the next
+        /// start reads back, and the race after that start has the same ghost.</summary>
+        [Theory]
+        [MemberData(nameof(Runs))]
+        public void ADownloadedGhostIsCachedForTheNextStart(byte[] run)
+        {
+            RivalPostsATime(run);
             var rivalsCharacter = PlayFabBackend.Accounts.Single().CharacterIdOf("d");
             Start("Driver");
             LogIn();
             Assert.True(LoadGhost());
+            AssertGhostPlays(run);
 
             Start("Driver");
             LogIn();
 
             var cache = PFService.Get<CacheService>();
             Assert.True(cache.Replays.Has(rivalsCharacter));
-            Assert.Equal(RivalsRun, File.ReadAllBytes(cache.Replays.Get(rivalsCharacter).replayFilePath));
+            Assert.Equal(run, File.ReadAllBytes(cache.Replays.Get(rivalsCharacter).replayFilePath));
+
+            Assert.True(LoadGhost());
+            AssertGhostPlays(run);
         }
 
         /// <summary>A leaderboard entry whose replay the server does not hold: the download fails,
-        /// there is no other replay, and the race starts without a ghost.</summary>
+        /// there is no other replay, and the race starts without a ghost. Nothing is cached for the
+        /// rival, so the next start is without a ghost too.</summary>
         [Fact]
         public void AFailedDownloadLeavesTheRaceWithoutAGhost()
         {
@@ -73,6 +95,16 @@
             Assert.False(LoadGhost());
             Assert.Equal("Rival", Replays.opponentReplayData.leaderboardEntryData.PlayerName);
             Assert.Null(Replays.opponentReplayData.replayFilePath);
+            var rivalsCharacter = rival.CharacterIdOf("d");
+            Assert.False(PFService.Get<CacheService>().Replays.Has(rivalsCharacter));
+
+            Start("Driver");
+            LogIn();
+
+            Assert.False(PFService.Get<CacheService>().Replays.Has(rivalsCharacter));
+            Assert.False(LoadGhost());
+            Assert.Equal("Rival", Replays.opponentReplayData.leaderboardEntryData.PlayerName);
+            Assert.Null(Replays.opponentReplayData.replayFilePath);
         }
     }
 }
